If the device disconnects while Update, Update Connection or Load Configuration is still writing, the tab is left in a bad state. The wait cursor stays on after the action ends, and the connection-update button stays disabled even after a device is connected again. Wanted: the wait cursor always clears when the action finishes, and reconnecting enables the connection-update button again.

StartApplyAction and EndApplyAction are meant to bracket every write. When a device is connected, StartApplyAction disables UpdateButton, UpdateConnectionButton, SaveConfigurationFileButton and LoadConfigurationFileButton and sets the wait cursor. EndApplyAction undoes all of that, but the whole body sits inside `if (_currentDevice != null)`. OnDisconnected clears `_currentDevice` first thing. So if the device goes away part-way through a write, EndApplyAction does nothing when the write completes. The cursor stays as the wait cursor and the four buttons stay disabled.

Three of those buttons recover on their own, because OnConnected sets UpdateButton, SaveConfigurationFileButton and LoadConfigurationFileButton back to enabled. UpdateConnectionButton is not in that list. OnConnected enables CommunicationSettingsPanel, which probably contains the button, but enabling a parent does not undo the child's own `Enabled = false`. Once a disconnect interrupts an action, the connection-update button stays dead after reconnecting until an Update or Load Configuration action next completes with a device connected.

Here is a concrete case. A device is connected and the user clicks Update. The device drops while SetOwnerName is awaited. Every remaining call on the now-null `_currentDevice` throws a NullReferenceException, which the per-field catch in ApplyConfiguration logs, and then EndApplyAction runs with `_currentDevice == null`. Today the tab shows a wait cursor with no work in progress. After reconnecting, Update works again but Update Connection is still greyed out. With the fix, the cursor returns to the arrow when EndApplyAction runs. The buttons stay disabled, which is correct while nothing is connected. After reconnecting, UpdateConnectionButton is enabled together with the other action buttons.

I considered making EndApplyAction re-enable the buttons unconditionally. That would enable write buttons while no device is connected, and clicking them would just produce a string of logged null-reference errors. The better split is this: the cursor belongs to the action, so it is always restored. Button availability belongs to the connection, so EndApplyAction re-enables the buttons only while a device is present, and OnConnected becomes responsible for every action button, including UpdateConnectionButton. I am not adding try/finally in the three click handlers. Every device call in ApplyConfiguration, ApplyConnectionFromConfiguration's caller and RefreshFromDevice already sits in a catch, so EndApplyAction is reached either way. Setting `Cursors.Arrow` when StartApplyAction never set the wait cursor, because no device was connected at the start, matches the form's normal cursor and is harmless.

The comment on EndApplyAction has to describe the new split, and the enabling block in OnConnected gets a short note on why UpdateConnectionButton is there. A test should connect a device, start an apply and call OnDisconnected before the device calls return. It should then check that the form's cursor is the arrow once the action completes. After a second OnConnected, it should check that UpdateConnectionButton is enabled. A plain connect with no interrupted action should still leave all four buttons enabled, as it does now.

@@ -191,6 +191,9 @@
             SubstationTextBox.Enabled = true;
             TransformerTextBox.Enabled = true;
             UpdateButton.Enabled = true;
+            // An action interrupted by a disconnect leaves this button disabled, and enabling the
+            // panel that holds it does not clear that, so it is enabled here with the others.
+            UpdateConnectionButton.Enabled = true;
             CalibrationDatePicker.Format = DateTimePickerFormat.Long;
             SwitchProtocolButton.Enabled = true;
             CommunicationSettingsPanel.Enabled = true;
@@ -588,13 +591,17 @@
         }
 
         /// <summary>
-        /// This re-enables the buttons only if a device is still connected when the write finishes.
+        /// This always puts the arrow cursor back, even when the device was disconnected while the
+        /// write was running, so the wait cursor never outlives the action. The buttons are
+        /// re-enabled only if a device is still connected when the write finishes. Otherwise they
+        /// stay disabled until OnConnected enables them again.
         /// </summary>
         private void EndApplyAction()
         {
+            Cursor = Cursors.Arrow;
+
             if (_currentDevice != null)
             {
-                Cursor = Cursors.Arrow;
                 UpdateButton.Enabled = true;
                 UpdateConnectionButton.Enabled = true;
                 SaveConfigurationFileButton.Enabled = true;
